The debug text of a PK invitee notice lists its fields by name only, yet the other side recognises a value solely by its Jce tag number. Anyone comparing that text with raw packet data, or with the other side's field list, has to look up every tag in the source. Let callers ask a notice to show each field's tag number beside its name in the debug text. This must be off by default, so that existing output stays as it is, and the choice must never become part of the data sent or received.

The notice has two views of the same ten values. On the wire each is known by a Jce tag from 0 to 9, and in the debug text each is known by its member name. The header comment says plainly that a value is matched to its member only by tag number. Display never mentions that number: it passes bare names such as "iType" and "lPid" to the JceDisplayer. So the output that someone reaches for when an exchange goes wrong leaves out the one thing the two sides actually agree on.

The gap hurts most when two values of the same kind could be confused. lPid, lTid and lSid are all longs, and iType, iSourceType and iPKType are all ints, so a mix-up between two of them would not show up as a type problem. A reader of the dump sees plausible numbers beside plausible names and still has to go to the source to learn which tag each came from. Putting the tag next to the name answers that directly.

I want this as an option and not as the new standard text. Existing debug output may be compared or searched somewhere, which I cannot rule out, and most readers don't need the numbers. With the option off, the label helper returns the very name string it was given, so every call to the displayer receives the same value and the same label as today. The order of the ten calls stays the same as well.

The switch could be an extra parameter on another form of Display, but Display is an override taking a StringBuilder and a level, and code that holds the notice as a JceStruct probably calls just that signature. A property on the instance works through that path without touching the signature, while an extra parameter would only help callers that know the concrete class. A static switch would reach every notice at once, but it would also let one piece of debugging code alter text produced elsewhere. A per-instance property, false by default, is the narrower choice.

The property must not look like an eleventh member of the struct. I name it ShowTags, without the type prefix the packed members carry, and its comment says it is neither written nor read. WriteTo and ReadFrom gain no call for it, so the tags and the encoded data stay as they are. It also follows that ReadFrom does not set it: a caller that decodes a notice and wants tagged text sets ShowTags on that instance, before or after reading.

For the label I put the name first and the tag in parentheses after it, as in "iType(0)". Leading with the number would group the output by tag just as well, but the dump is already in tag order, and starting with the name keeps a search for "sNickName" working in either mode. A small private helper, TagLabel, builds the label, so the format lives in one spot and the ten calls in Display stay one line each.

Take a notice with iType 1 and sNickName "Ann". Today the displayer receives 1 with the label "iType" and "Ann" with the label "sNickName". With ShowTags left at false it receives exactly those pairs. With ShowTags set to true it receives 1 with "iType(0)" and "Ann" with "sNickName(2)". The last two members become "tLiveInfo(8)" and "mContext(9)". How the displayer lays out a label and its value is its own affair and does not change, since it is still handed a plain string in the same position.

The nested GameLiveInfo needs a word. The option labels the tLiveInfo entry itself with tag 8, but it does not reach the members inside, which are probably printed by that struct's own Display. Tag numbers are local to each struct, so a notice has no business labelling another struct's fields. The map is similar: mContext gets its tag, and its keys and values are passed on as they are now.

The real cost is that the tag numbers now stand in Display too, as well as in the read and write calls. A label with a wrong number would be worse than none, because it would send a reader after the wrong field. I considered a named constant per tag shared by all three methods, but that rewrites the serialisation code for the sake of a debug aid. Literals match how ReadFrom and WriteTo already state their tags, so I keep them and put a short reminder at the top of ReadFrom, where someone renumbering a member would be working. The header comment also has to mention the option, since it describes what Display prints.

A test should pin three things. The default text must match what a notice with the same values gives now. With ShowTags on, all ten names should appear with tags 0 to 9 in order, which guards against a mistyped number. Finally, encoding the same notice with the option on and off should give identical bytes, and decoding into a notice that has it on should leave it on.

@@ -1,7 +1,8 @@
 /*
  * Packs ten values under Jce tags 0 to 9: ints, longs, two strings, a nested GameLiveInfo and a
  * string-to-string map. WriteTo and ReadFrom walk the same tags in the same order, and Display
- * mirrors that order with field names for debug text. A value is matched to its member only by tag
+ * mirrors that order with field names for debug text, adding the tag numbers when ShowTags is set.
+ * ShowTags itself is a local option and has no tag. A value is matched to its member only by tag
  * number. Renumbering or reusing a tag therefore changes the meaning of data exchanged with the
  * other side.
  */
@@ -122,6 +123,24 @@
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// When true, Display puts the Jce tag number after each field name, so that the debug text can
+    /// be compared with raw packet data. Off by default. This is a local option, not a packed
+    /// member: WriteTo does not send it and ReadFrom does not change it. It does not reach into the
+    /// nested tLiveInfo, whose members have tags of their own.
+    /// </summary>
+    public bool ShowTags
+    {
+        get
+        {
+            return _showTags;
+        }
+        set
+        {
+            _showTags = value;
+        }
     }
 
     public override void WriteTo(JceOutputStream _os)
@@ -142,6 +161,7 @@
 
     public override void ReadFrom(JceInputStream _is)
     {
+        // Display repeats these tag numbers in its labels, so keep the two in step.
         this.iType = _is.Read(this.iType, 0, false);
         this.lPid = _is.Read(this.lPid, 1, false);
         this.sNickName = _is.Read(this.sNickName, 2, false);
@@ -159,16 +179,29 @@
     public override void Display(StringBuilder _os, int _level)
     {
         JceDisplayer displayer = new JceDisplayer(_os, _level);
-        displayer.Display(this.iType, "iType");
-        displayer.Display(this.lPid, "lPid");
-        displayer.Display(this.sNickName, "sNickName");
-        displayer.Display(this.lTid, "lTid");
-        displayer.Display(this.lSid, "lSid");
-        displayer.Display(this.sLogoURL, "sLogoURL");
-        displayer.Display(this.iSourceType, "iSourceType");
-        displayer.Display(this.iPKType, "iPKType");
-        displayer.Display<GameLiveInfo>(this.tLiveInfo, "tLiveInfo");
-        displayer.Display<string, string>(this.mContext, "mContext");
+        displayer.Display(this.iType, TagLabel("iType", 0));
+        displayer.Display(this.lPid, TagLabel("lPid", 1));
+        displayer.Display(this.sNickName, TagLabel("sNickName", 2));
+        displayer.Display(this.lTid, TagLabel("lTid", 3));
+        displayer.Display(this.lSid, TagLabel("lSid", 4));
+        displayer.Display(this.sLogoURL, TagLabel("sLogoURL", 5));
+        displayer.Display(this.iSourceType, TagLabel("iSourceType", 6));
+        displayer.Display(this.iPKType, TagLabel("iPKType", 7));
+        displayer.Display<GameLiveInfo>(this.tLiveInfo, TagLabel("tLiveInfo", 8));
+        displayer.Display<string, string>(this.mContext, TagLabel("mContext", 9));
+    }
+
+    /// <summary>
+    /// Returns the plain field name, or the name followed by its tag, as in "iType(0)", when
+    /// ShowTags is set.
+    /// </summary>
+    private string TagLabel(string name, int tag)
+    {
+        if (!_showTags)
+        {
+            return name;
+        }
+        return name + "(" + tag + ")";
     }
 
     private long _lPid;
@@ -188,5 +221,7 @@
     private long _lSid;
 
     private string _sLogoURL = string.Empty;
+
+    private bool _showTags;
 }
 }
